WriteDocument is hard to follow and risky to extend. Page display flags, proofing flags, number entries with their comparison values, form data sizes, save options, screen target and font export all run together in one long body, and conditions that matter to only two or three entries sit inline among unrelated ones. Since the order of the writes is the order of the output, a maintainer should be able to read that order at a glance and find the rules of each group in one place. The exported settings must stay exactly as they are: same entries, same values, same conditions, same order.

WriteDocument does two jobs at once. It fixes the order in which the settings entries reach the writer, and it spells out the rules of many small groups on the way. The first job is the one that matters most here, because everything goes into one writer and the position of a call is the position of its entry. The second job buries the first: to see what comes after the zoom entry, I have to read through flags, comparison numbers and nested conditions.

The pattern for fixing this is already in use. WriteView, WriteSettingsPair and WriteProtection are each a private static method that takes what it needs plus the writer, and WriteDocument only calls them at the right point. The weakness is that the pattern is applied to some groups and not to others that are just as distinct. I carry it on, so that WriteDocument becomes mostly an outline and each group keeps its own conditions and comments.

I choose the groups by what the entries visibly have in common. The run from mirrorMargins to activeWritingStyle is about page display and proofing, so it becomes WriteDisplayFlags. The four entries whose names begin with remove become WriteRemovalFlags. doNotValidateAgainstSchema belongs to neither, so it stays as a single write in WriteDocument, between the removal flags and the coordinate pair, which is where it stands today.

WriteDisplayFlags needs two sources, because doNotDisplayPageBoundaries and displayBackgroundShape come from the document's ViewSetup while the other five flags come from the settings. I pass both objects rather than the whole document, which makes the dependency plain in the signature. One small consequence is that the ViewSetup property is read once for the two flags instead of twice. That is harmless if the property simply hands back the same object, which it probably does.

The number entries are the clearest case for a helper. rsids is compared with 360, themeFontLang and clrSchemeMapping with 180, saveThroughXslt and saveSubsetFonts with 1, and a comment has to explain that these numbers all play the same role. In WriteComparedNumbers that explanation becomes the summary of the method and covers exactly the calls it describes. useXSLTWhenSaving and saveXMLDataOnly are plain flags, but they stand between rsids and themeFontLang. Taking them out would either move them in the output or cut the group in two, so they travel with it.

The form data entries have a condition that is easy to misread. doNotShadeFormData receives the negation of settings.ᝋ, and the two container sizes are considered only when ᝋ is false. Take ᝋ true and ᝌ at 2000: today the flag is passed as false and neither size call runs. In WriteFormDataEntries the same input passes false and skips the same two calls.

Now take ᝋ false, ᝌ at 2000 and ᝍ at 1440. Today the flag is passed as true, then WriteIntIfDifferent gets 2000 against 1800 and 1440 against 1440. Going by its name, it probably writes the first and leaves out the second. The new method makes the same three calls with the same arguments in the same order, so whatever the writer does with them, it does again.

The screen entries carry their own skips. With settings.izu at 96 and settings.izv at ScreenSize.Size800x600, neither write happens, now or afterwards. With izu at 120 and any other screen size, WriteInt receives 120 first and useOfficeApp follows with the converted size. WriteScreenTarget keeps both comparisons exactly as they are, including that 96 and Size800x600 are tested separately, so one entry can appear without the other.

The font entries are the other place where a condition spans several settings. The flags for ᝅ and ᝄ are written, and only if at least one of them is true is ᝆ considered for dontIncludeExportFontsInDoc. With ᝅ and ᝄ both false and ᝆ true, nothing about ᝆ is passed on, and that has to hold in WriteFontEntries too. The flags for ᝩ and ᝥ come just before and take no part in that condition, so they stay in WriteDocument between the screen target and the font entries.

There is a tempting shortcut that I avoid. Just before the screen entries, removeInkAnnotations, removePersonalInformation and removeDateAndTime are written again, this time from izr, izs and izt. Sharing WriteRemovalFlags between the two spots would look tidy, but the values come from different settings and the sequence is not the same as in the first run. Whether both occurrences are wanted still has to be checked against whatever reads the result, and that is a question of output, not of structure. I leave those writes alone.

I also consider replacing the runs of calls with a table of names and values and a loop. It would be shorter, but the entries mix flags, positive integers, compared integers and converted text, and several depend on other settings. A table would need a kind column and special cases, and it would hide the conditions I am trying to make easier to find. Plain methods with direct calls are easier to step through and search. Named constants for 360, 180 and the rest are another option, but each number is used right next to its entry name, so they would add little.

Some entry names are produced by BookmarkStart.b with key 1 instead of being written out. I carry those calls over unchanged, arguments included, and base nothing on what they return. In the new summaries I describe these entries by the setting they take, not by a name. The save options, from doNotSaveAsSingleFile to doNotCache18DefaultFrameSets, have no conditions of their own and move into WriteSaveEntries just as they are; maxShapeId sits among them and goes along for the sake of order.

The comments need care as well. The header says that WriteDocument writes most entries itself and lists the groups it delegates, and that stops being true, so I rewrite the sentence. The summary of WriteDocument gains a remark that the call sequence is the output order and that the details of a new group belong in a helper. The remark above WriteView about the mirror-margins flag still holds, because that flag is the first thing WriteDisplayFlags writes. The signature of WriteDocument stays as it is, so its callers have nothing to adapt.

A test should pin the output rather than the structure. The most useful one exports a document with as many of these settings switched on as possible and compares the complete sequence of entries before and after the change, since a swapped pair of calls would compile without complaint. Beside it I want small cases for the conditions: ᝋ true and false with sizes other than 1800 and 1440, izu at 96 and at 120, Size800x600 against another size, and ᝆ true with ᝅ and ᝄ both false and then with only one of them true.

@@ -1,9 +1,11 @@
 /*
  * Writes a document's settings as a sequence of "w:"-prefixed entries through a FieldValueWriter
  * that it gets from the exporter. WriteDocument is the only non-private method. It reads the
- * Document, its DisplaySettings and its ViewSetup, writes most entries itself, and hands the view,
- * coordinate pair, protection, compatibility and variable groups to private helpers in a fixed
- * order. Every helper writes into the same writer, so the output order follows the call order.
+ * Document, its DisplaySettings and its ViewSetup, and hands each related group of entries (view,
+ * display and proofing, removal, coordinate pair, protection, compared numbers, form data, save,
+ * screen target, fonts, compatibility and variables) to a private helper in a fixed order. The
+ * entries between those groups it writes itself. Every helper writes into the same writer, so the
+ * output order follows the call order.
  * Many entries are conditional: they are guarded by another setting, compared against a fixed
  * number, or passed through WriteFlagIfTrue.
  */
@@ -21,7 +23,9 @@
     }
 
     /// <summary>
-    /// Writes the whole settings group in one pass. Each ᜊ call here is followed by a matching ᜐ
+    /// Writes the whole settings group in one pass. The order of the calls below is the order of
+    /// the entries in the output, so a new group is called at its place in this sequence and keeps
+    /// its details in a helper of its own. Each ᜊ call here is followed by a matching ᜐ
     /// call after the writes it brackets, so keep them paired when adding or moving entries. The
     /// writer comes from the exporter and is never created here, so the caller owns its lifetime.
     /// </summary>
@@ -34,17 +38,8 @@
         // Runs between the first zoom text and the mirror-margins flag, so the helper's nested
         // entries land at that point in the output.
         WriteView(document.ViewSetup, writer);
-        writer.WriteFlagIfTrue("w:mirrorMargins", settings.iym);
-        writer.WriteFlagIfTrue("w:doNotDisplayPageBoundaries", document.ViewSetup.DoNotDisplayPageBoundaries);
-        writer.WriteFlagIfTrue("w:displayBackgroundShape", document.ViewSetup.DisplayBackgroundShape);
-        writer.WriteFlagIfTrue("w:hideSpellingErrors", settings.iyp);
-        writer.WriteFlagIfTrue("w:hideGrammaticalErrors", settings.iyq);
-        writer.WriteFlagIfTrue("w:proofState", settings.iys);
-        writer.WriteFlagIfTrue("w:activeWritingStyle", settings.iyt);
-        writer.WriteFlagIfTrue("w:removePersonalInformation", settings.ᜟ);
-        writer.WriteFlagIfTrue("w:removeDateAndTime", settings.ᜠ);
-        writer.WriteFlagIfTrue("w:removeComments", settings.ᜡ);
-        writer.WriteFlagIfTrue("w:removeInkAnnotations", settings.ᜢ);
+        WriteDisplayFlags(settings, document.ViewSetup, writer);
+        WriteRemovalFlags(settings, writer);
         writer.WriteFlagIfTrue("w:doNotValidateAgainstSchema", settings.ᜣ);
         // Emits the two-attribute entry built from settings.ᜤ and settings.ᜥ at this position,
         // before the forms-design flag.
@@ -60,22 +55,10 @@
         writer.WriteValue("w:footnotePr", document.Settings.iyw);
         writer.WriteFlagIfTrue("w:endnotePr", settings.iyx);
         writer.WritePositiveInt("w:compat", settings.iyy);
-        // Passes 360 as the comparison value for settings.iyz; the numbers 180, 1, 1800 and 1440
-        // below play the same role for their settings.
-        writer.WriteIntIfDifferent("w:rsids", settings.iyz, 360);
-        writer.WriteFlagIfTrue("w:useXSLTWhenSaving", settings.iza);
-        writer.WriteFlagIfTrue("w:saveXMLDataOnly", settings.ᝃ);
-        writer.WriteIntIfDifferent("w:themeFontLang", settings.ᝇ, 180);
-        writer.WriteIntIfDifferent("w:clrSchemeMapping", settings.ᝈ, 180);
-        writer.WriteIntIfDifferent("w:saveThroughXslt", settings.ᝉ, 1);
-        writer.WriteIntIfDifferent("w:saveSubsetFonts", settings.ᝊ, 1);
-        // The flag is the negation of settings.ᝋ. When ᝋ is false, the flag is passed as true and
-        // the two size entries below are also considered.
-        writer.WriteFlagIfTrue("w:doNotShadeFormData", !settings.ᝋ);
-        if (!settings.ᝋ) {
-            writer.WriteIntIfDifferent("w:precomprContainerMaxHeight", settings.ᝌ, 1800);
-            writer.WriteIntIfDifferent("w:precomprContainerMaxWidth", settings.ᝍ, 1440);
-        }
+        // Both helpers decide for themselves which of their entries are considered, so the calls
+        // are unconditional here.
+        WriteComparedNumbers(settings, writer);
+        WriteFormDataEntries(settings, writer);
         writer.WriteFlagIfTrue("w:ignoreMixedContent", settings.ᝎ);
         writer.WriteFlagIfTrue("w:alwaysShowPlaceholderText", settings.ᝏ);
         writer.WriteText("w:compatMode", EnumFormatter.ᜀ(settings.ᝐ));
@@ -89,11 +72,7 @@
         exporter.ApplyAttributes(document.FootnoteOptions, true);
         exporter.ApplyAttributes(document.EndnoteOptions, true);
         writer.WriteFlagIfTrue("w:rejectRevisionMove", settings.iyr);
-        writer.WriteFlagIfTrue("w:doNotSaveAsSingleFile", settings.izb);
-        writer.WritePositiveInt("w:maxShapeId", settings.ᝠ);
-        writer.WriteFlagIfTrue("w:doNotImportOfficeOLEdata", settings.ᝡ);
-        writer.WriteFlagIfTrue("w:copyBackgroundOnSave", settings.ᝤ);
-        writer.WriteFlagIfTrue("w:doNotCache18DefaultFrameSets", settings.ᝧ);
+        WriteSaveEntries(settings, writer);
         // Writes the nested spin-count entry only when settings.ᝨ is neither null nor empty, so an
         // unset value produces no wrapper entry.
         if (CommonHelper.IsNotNullOrEmpty(settings.ᝨ)) {
@@ -108,24 +87,10 @@
         writer.WriteFlagIfTrue("w:removeInkAnnotations", settings.izr);
         writer.WriteFlagIfTrue("w:removePersonalInformation", settings.izs);
         writer.WriteFlagIfTrue("w:removeDateAndTime", settings.izt);
-        // Skips the entry when settings.izu equals 96, so only other values are written.
-        if (settings.izu != 96) {
-            writer.WriteInt(BookmarkStart.b("", 1), settings.izu);
-        }
-        // Nothing is written for ScreenSize.Size800x600. Any other size is converted by
-        // BinaryConverter.ᜀ and written as text.
-        if (settings.izv != ScreenSize.Size800x600) {
-            writer.WriteText("w:useOfficeApp", BinaryConverter.ᜀ(settings.izv));
-        }
+        WriteScreenTarget(settings, writer);
         writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝩ);
         writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝥ);
-        writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝅ);
-        writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝄ);
-        // The fonts flag is considered only when settings.ᝅ or settings.ᝄ is true. When both are
-        // false, settings.ᝆ is ignored even if it is true.
-        if (settings.ᝅ || settings.ᝄ) {
-            writer.WriteFlagIfTrue("w:dontIncludeExportFontsInDoc", settings.ᝆ);
-        }
+        WriteFontEntries(settings, writer);
         writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝦ);
         writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᜧ);
         writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.iyo);
@@ -149,6 +114,31 @@
         }
         writer.WriteIntElement("w:percent", viewSetup.ZoomPercent);
         writer.ᜐ();
+    }
+
+    /// <summary>
+    /// Writes the page display flags first and the proofing flags after them. The page boundary
+    /// and background shape flags come from the view setup, all the others from the settings.
+    /// </summary>
+    private static void WriteDisplayFlags(DisplaySettings settings, ViewSetup viewSetup, FieldValueWriter writer) {
+        writer.WriteFlagIfTrue("w:mirrorMargins", settings.iym);
+        writer.WriteFlagIfTrue("w:doNotDisplayPageBoundaries", viewSetup.DoNotDisplayPageBoundaries);
+        writer.WriteFlagIfTrue("w:displayBackgroundShape", viewSetup.DisplayBackgroundShape);
+        writer.WriteFlagIfTrue("w:hideSpellingErrors", settings.iyp);
+        writer.WriteFlagIfTrue("w:hideGrammaticalErrors", settings.iyq);
+        writer.WriteFlagIfTrue("w:proofState", settings.iys);
+        writer.WriteFlagIfTrue("w:activeWritingStyle", settings.iyt);
+    }
+
+    /// <summary>
+    /// Writes the first run of removal flags. WriteDocument writes entries with the same names
+    /// again further on, from other settings, so the two runs are not interchangeable.
+    /// </summary>
+    private static void WriteRemovalFlags(DisplaySettings settings, FieldValueWriter writer) {
+        writer.WriteFlagIfTrue("w:removePersonalInformation", settings.ᜟ);
+        writer.WriteFlagIfTrue("w:removeDateAndTime", settings.ᜠ);
+        writer.WriteFlagIfTrue("w:removeComments", settings.ᜡ);
+        writer.WriteFlagIfTrue("w:removeInkAnnotations", settings.ᜢ);
     }
 
     /// <summary>
@@ -198,6 +188,72 @@
             // document.Settings.izh is boxed to object before sprᩪ.ᜀ formats it as text.
             writer.WriteNonEmptyText("w:cryptAlgorithmClass", sprᩪ.ᜀ((object)document.Settings.izh));
             writer.ᜐ();
+        }
+    }
+
+    /// <summary>
+    /// Passes 360 as the comparison value for settings.iyz; the numbers 180 and 1 play the same
+    /// role for their settings. The two plain flags stay between the numbers because the output
+    /// order follows the call order.
+    /// </summary>
+    private static void WriteComparedNumbers(DisplaySettings settings, FieldValueWriter writer) {
+        writer.WriteIntIfDifferent("w:rsids", settings.iyz, 360);
+        writer.WriteFlagIfTrue("w:useXSLTWhenSaving", settings.iza);
+        writer.WriteFlagIfTrue("w:saveXMLDataOnly", settings.ᝃ);
+        writer.WriteIntIfDifferent("w:themeFontLang", settings.ᝇ, 180);
+        writer.WriteIntIfDifferent("w:clrSchemeMapping", settings.ᝈ, 180);
+        writer.WriteIntIfDifferent("w:saveThroughXslt", settings.ᝉ, 1);
+        writer.WriteIntIfDifferent("w:saveSubsetFonts", settings.ᝊ, 1);
+    }
+
+    /// <summary>
+    /// The flag is the negation of settings.ᝋ. When ᝋ is false, the flag is passed as true and the
+    /// two size entries are also considered, with 1800 and 1440 as their comparison values.
+    /// </summary>
+    private static void WriteFormDataEntries(DisplaySettings settings, FieldValueWriter writer) {
+        writer.WriteFlagIfTrue("w:doNotShadeFormData", !settings.ᝋ);
+        if (!settings.ᝋ) {
+            writer.WriteIntIfDifferent("w:precomprContainerMaxHeight", settings.ᝌ, 1800);
+            writer.WriteIntIfDifferent("w:precomprContainerMaxWidth", settings.ᝍ, 1440);
+        }
+    }
+
+    /// <summary>
+    /// Writes the save and import options. The shape id stands among them because the output order
+    /// follows the call order.
+    /// </summary>
+    private static void WriteSaveEntries(DisplaySettings settings, FieldValueWriter writer) {
+        writer.WriteFlagIfTrue("w:doNotSaveAsSingleFile", settings.izb);
+        writer.WritePositiveInt("w:maxShapeId", settings.ᝠ);
+        writer.WriteFlagIfTrue("w:doNotImportOfficeOLEdata", settings.ᝡ);
+        writer.WriteFlagIfTrue("w:copyBackgroundOnSave", settings.ᝤ);
+        writer.WriteFlagIfTrue("w:doNotCache18DefaultFrameSets", settings.ᝧ);
+    }
+
+    /// <summary>
+    /// The two entries are skipped independently of each other, so either one can appear alone.
+    /// </summary>
+    private static void WriteScreenTarget(DisplaySettings settings, FieldValueWriter writer) {
+        // Skips the entry when settings.izu equals 96, so only other values are written.
+        if (settings.izu != 96) {
+            writer.WriteInt(BookmarkStart.b("", 1), settings.izu);
+        }
+        // Nothing is written for ScreenSize.Size800x600. Any other size is converted by
+        // BinaryConverter.ᜀ and written as text.
+        if (settings.izv != ScreenSize.Size800x600) {
+            writer.WriteText("w:useOfficeApp", BinaryConverter.ᜀ(settings.izv));
+        }
+    }
+
+    /// <summary>
+    /// The last flag is considered only when settings.ᝅ or settings.ᝄ is true. When both are
+    /// false, settings.ᝆ is ignored even if it is true.
+    /// </summary>
+    private static void WriteFontEntries(DisplaySettings settings, FieldValueWriter writer) {
+        writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝅ);
+        writer.WriteFlagIfTrue(BookmarkStart.b("", 1), settings.ᝄ);
+        if (settings.ᝅ || settings.ᝄ) {
+            writer.WriteFlagIfTrue("w:dontIncludeExportFontsInDoc", settings.ᝆ);
         }
     }
 
